The diamond gift button always looks ready, even when a tap can do nothing. Before it has a valid club and area, a tap only plays the click sound. While the server pay check is running, nothing shows that the first tap registered, and another tap starts a second check. The button should be pressable, and make its sound, only when a tap will start a check, and become pressable again once the check ends or the item is hidden. Prefabs should also be able to supply an optional visual shown during the check; existing prefabs must work without one.

The item has two situations in which a tap is useless or harmful, and it shows neither of them. The first is having no target: the click handler plays the hit sound and then tests for a positive club id and an area id other than -99, so a failed test leaves the player with a sound and nothing else. The second is a pay check already in flight: the handler has no idea that one is running, so it starts IsCanPay again for every tap.

The cause is that the item keeps no record of the check and never tells its Button anything. The target rule lives only inside the click handler, where it is consulted after the player has already tapped. IsCanPay creates a PRIVORAIsCanPay, waits for its sync, and leaves no trace on the item that it is waiting. On a slow connection, that wait is exactly when an impatient player taps again.

I want one rule that answers whether a tap would start something, and I want both the handler and the button's appearance to use it. The rule is the existing target test plus the condition that no check is running. Unity's Button already has an interactable property that blocks pointer clicks and drives the disabled look configured on the prefab, so setting it covers the visible state without inventing another mechanism. It also removes the misleading sound, since a blocked tap never reaches the handler.

Simply returning early from the handler when a check is running would prevent the second coroutine, but the player would still see a button that appears live and ignores them. Covering the screen with the payment mask board during the check is another option, but the header describes that board as belonging to the payment, and the check may end in an error board instead. Keeping the state on the item is narrower and leaves the payment flow alone.

For the optional visual I add a serialized GameObject reference that is active only while the check runs. A spinner or a small label would both fit. The program attaches these items to the pack objects of the give-diamond board prefab, and those have no such object assigned, so the reference has to be allowed to be empty. In that case only the interactable state changes, which is still a clear signal on its own.

The busy state ends immediately after the wait for sync, before the server error test. That position matters because the error path leaves the coroutine early; resetting any later would need a second reset on that path. Nothing about how the check's answer is read changes. One limit remains: if sync itself threw, the outer coroutine would probably never resume, and the button would stay blocked until the item is hidden. Failures seem to be reported through hasServerError, so I accept that.

Hiding the item needs its own handling. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a check interrupted that way never reaches the line that clears the state, and the item would come back permanently blocked. Clearing it in OnDisable solves this. I do it only when a check is running, so ordinary hiding touches nothing. Disabling just the component does not stop coroutines, so a check could then outlive its busy state; I do not expect anyone to do that to these items.

Take an item loaded with club 12 and area 3, tapped twice while the server is still answering. Today both taps pass the target test and two checks run side by side, each free to carry on to whatever follows. With the new rule the first tap sets the busy state, the button stops being interactable, and the second tap does nothing and makes no sound. When sync finishes, the button is pressable again. For an item loaded with club 12 and area -99, a tap today plays the sound and stops; afterwards the button is simply not interactable.

The state has to be refreshed at the right moments. Start does it so that an item with no data yet, whose club id is 0, begins blocked. loadData does it after storing the new ids, so it works whether it runs before or after Start, and a reload in the middle of a check keeps the button blocked because the busy state is part of the rule. The handler keeps its own test as well, since onClick can be invoked from code regardless of interactable; such a call still plays the sound, as it does now.

Tests should pin down that the button is not interactable before loadData, becomes so for club 12 and area 3, and does not for club 0 or area -99. They should invoke the click twice during a pending sync and expect a single check, then confirm that the button recovers after both a normal answer and a server error. One more case should deactivate the item during a check, reactivate it, and expect a pressable button with the optional visual hidden. Finally, the same sequence should run with no visual assigned, because that is how existing prefabs behave.

@@ -2,7 +2,8 @@
  * A list-item button that, after loadData supplies a recharge entry and a target club and area,
  * runs a server pay check on click and then either shows an error board with the returned code or
  * starts a diamond payment. Its payment mask board, placed under the enclosing give-diamond board,
- * reloads that board on success.
+ * reloads that board on success. The button is interactable only while it has a valid target and
+ * no pay check is running.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	protected Text subTitle_;
 	[SerializeField]
 	protected Button itemButton_;
+	// Optional object, such as a spinner, that is active only while the pay check runs.
+	[SerializeField]
+	protected GameObject checkingMark_;
 	private PRIVORARecharge recharge_;
 	
 	private PRIVORAGiveDiamondBoard giveDiamondBoard_;
@@ -23,9 +27,21 @@
 
 	private PRIVORAPaymentMaskBoard paymentMaskBoard;
 
+	// True from the start of a pay check until the server has answered or the item is hidden.
+	private bool isChecking_;
+
 	void Start()
 	{
 		itemButton_.onClick.AddListener(click);
+		refreshState();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the item stops its coroutines, so an interrupted check never ends by itself.
+		if (isChecking_) {
+			setChecking(false);
+		}
 	}
 	
 	public void loadData(PRIVORARecharge recharge, int giveClubId, int giveClubAreaId)
@@ -35,21 +51,24 @@
 		subTitle_.text = recharge.memo.Replace("\\n", "\n");
 		giveClubId_ = giveClubId;
 		giveClubAreaId_ = giveClubAreaId;
+		refreshState();
 	}
 	
 	protected void click()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
-		// Clicks do nothing until loadData has set a positive club id and an area id other than
-		// -99.
-		if (giveClubId_ > 0 && giveClubAreaId_ != -99) {
+		// The button is not interactable while canGive is false, but onClick can still be invoked
+		// from code.
+		if (canGive()) {
 			StartCoroutine (IsCanPay());
 		}
 	}
 
 	IEnumerator IsCanPay(){
+		setChecking(true);
 		PRIVORAIsCanPay isCanPay = new PRIVORAIsCanPay();
 		yield return StartCoroutine(isCanPay.sync());
+		setChecking(false);
 
 		if (isCanPay.hasServerError) {
 			yield break;
@@ -61,6 +80,35 @@
 			CMM.current.ui.show<PRIVORAServerErrorBoard>("Prefabs/Common/",CMM.current.uiPomeloErrorBoard.gameObject.transform).setCode(isCanPay.paycode);
 		} else {
 			SelectPayType ();
+		}
+	}
+
+	/// <summary>
+	/// True when loadData has set a positive club id and an area id other than -99, and no pay
+	/// check is running.
+	/// </summary>
+	bool canGive()
+	{
+		return !isChecking_ && giveClubId_ > 0 && giveClubAreaId_ != -99;
+	}
+
+	/// <summary>
+	/// Records whether a pay check is running and updates the button to match.
+	/// </summary>
+	void setChecking(bool checking)
+	{
+		isChecking_ = checking;
+		refreshState();
+	}
+
+	/// <summary>
+	/// Shows on the button whether a click would start a pay check.
+	/// </summary>
+	void refreshState()
+	{
+		itemButton_.interactable = canGive();
+		if (checkingMark_ != null) {
+			checkingMark_.SetActive(isChecking_);
 		}
 	}
 
